A homing projectile always climbs to a point five units above its launch position, with a fixed sideways scatter, before it turns on its target. That suits open ground but not low ceilings or short-range weapons, and nothing about it can be tuned per projectile. The climb also has no limit in time, so a fast projectile that overshoots its climb point can keep circling it. Designers should be able to set the climb's height and scatter, cap its duration, and switch it off so that the projectile launches straight at its target. Projectiles that set none of this must fly as they do now.

The climb is a part of this projectile's flight that cannot be tuned. Turn rate has public fields, yet the climb point is built in Init from literals: a sideways offset of up to 0.3 on x and z against 1 on y, normalized and multiplied by 5. Init then points the projectile straight up and gives it a velocity of Vector3.up times speed, whatever the target's position. A weapon meant for a corridor gets the same five-unit climb as one meant for a field.

The second gap is how the climb ends. The only way out is the distance check in Fly, which asks whether the projectile is within three frames of travel of the climb point. That window shrinks as the frame rate rises, while the turning circle does not. At speed 20 and 120 frames per second the window is 0.5 units, but at the starting turn rate of 2 radians per second the turning radius is about 10 units. With the scatter at its extreme, about 23 degrees off vertical, I estimate that the path passes the point at roughly 0.6 units. The check then fails, and the projectile turns back around a point it may keep missing. Since the hit test is skipped while climbing, it is harmless for all that time.

I want three public settings beside the turn-rate ones: climbHeight, climbSpread and maxClimbTime. Public fields are how this class already exposes its tuning, so they suit prefabs and code alike. The defaults are 5, 0.3 and 0, where 0 for the time means no limit. These reproduce the literals, and the two Random.Range calls stay in the same order with the same bounds, so an untouched projectile draws the same climb point as today.

Making the limit active by default is tempting, because it would cure the circling everywhere. It would also change the flight of existing weapons, and the right value depends on speed and height: a five-unit climb at speed 10 takes nearly half a second, and a slower projectile needs longer. I would rather leave that choice to whoever tunes the weapon. Widening the distance window is the other obvious cure, but it would shorten every climb that works well now.

For switching the climb off, a height of zero or below is enough, and a separate boolean would only allow contradictory combinations. flyUp then starts false, so the projectile is in the chase phase from its first frame. That alone would not do: if Init still launched it upward, it would leave the muzzle vertically and arc over, which is a climb in all but name. The launch direction therefore has to follow the phase, and a small helper, GetLaunchDirection, decides it. It needs the target's position, so Init has to record targetUnitPosition before setting the facing and the velocity.

Take a launch at (0, 1, 0) with the target at (0, 0, 10) and speed 10. Today the velocity starts as (0, 10, 0) and the climb point lies five units away. With default settings the new code gives exactly that. With climbHeight at 0 the velocity starts at about (0, -1, 9.95), straight at the target. With climbHeight at 2 the start is still vertical, and the climb point is two units away, at most about 0.78 units to the side.

The direct launch aims at the target's transform position, which Init already records, and the chase then steers for the aim point. If the two differ in height, the first frames correct it. Two cases have no usable direction: a null target, and a target at exactly the launch position, where normalizing gives a zero vector. Both fall back to Vector3.up, which keeps the speed intact and avoids assigning a zero forward.

The elapsed climb time needs its own counter, reset in Init alongside flyUp, because a projectile instance is probably reused after it despawns. A stale counter would cut the next climb short. The counter advances only while climbing, and either condition ends the phase through the same branch, so the switch to chasing has one path.

For callers nothing shifts. The class is registered under the name Homing, and Weapon104 fetches the component by type; neither needs to know about the new settings. One consequence deserves care when tuning: without a climb the hit test applies from the first frame, so a muzzle placed inside scenery could probably trigger a hit at once. The settings must also be in place before Init runs, since the height and scatter are read there.

Tests should pin down that the defaults give a climb point exactly five units away and a vertical start, that a zero height starts with a velocity toward the target at full speed, and that a target at the launch position still yields an upward launch. For the limit, I would put the climb point out of reach, set maxClimbTime to 0.5 and check that climbing stops once that time has accumulated, then call Init again and check that the full allowance is back. The header comment also has to stop promising five units.

@@ -1,6 +1,7 @@
 /*
- * Steers a projectile in two phases: first it climbs toward a jittered point five units from the
- * launch point, then it turns toward the target's aim point and chases it. Each frame Fly turns
+ * Steers a projectile in two phases: first it climbs toward a jittered point climbHeight units from
+ * the launch point, then it turns toward the target's aim point and chases it. Without a climb
+ * height it launches straight at the target and only chases. Each frame Fly turns
  * the velocity a little toward the current goal, at a turn rate that grows over time, then adds
  * random noise and moves the projectile. Update runs the base lifetime check and ray hit test, but
  * skips the hit test while the projectile is climbing.
@@ -20,10 +21,29 @@
         public float rotateSpeedInit = 2f;
         public float maxRotateSpeed = 6f;
 
+        /// <summary>
+        /// Distance in units from the launch point to the climb point. At zero or below there is no
+        /// climb: the projectile launches straight at the target and chases it from the first frame.
+        /// </summary>
+        public float climbHeight = 5f;
+
+        /// <summary>
+        /// Largest sideways offset of the climb point on x and on z, relative to an upward offset of
+        /// one. Zero puts the climb point straight above the launch point.
+        /// </summary>
+        public float climbSpread = 0.3f;
+
+        /// <summary>
+        /// Seconds after which the climb ends even if its point was not reached. Zero or below sets
+        /// no limit.
+        /// </summary>
+        public float maxClimbTime = 0f;
+
         public Vector3 noise = new Vector3(0.3f, 0.3f, 0.3f);
 
         private float rotateSpeed;
         private bool flyUp = true;
+        private float climbTimer;
         private UnitId target;
         private float speed;
         private float speedAcc;
@@ -39,21 +59,40 @@
             this.target = target;
 
             rotateSpeed = rotateSpeedInit;
-            flyUp = true;
-            // The offset (±0.3, 1, ±0.3) is normalized before scaling, so the climb point is
-            // exactly 5 units away and at most about 23 degrees off vertical.
+            flyUp = climbHeight > 0f;
+            climbTimer = 0f;
+            // The offset (±climbSpread, 1, ±climbSpread) is normalized before scaling, so the climb
+            // point is exactly climbHeight units away and, at the default spread, at most about 23
+            // degrees off vertical.
             upPosition = transform.position + new Vector3(
-                             Random.Range(-0.3f, 0.3f),
+                             Random.Range(-climbSpread, climbSpread),
                              1.0f,
-                             Random.Range(-0.3f, 0.3f)
-                         ).normalized * 5f;
-            transform.forward = Vector3.up;
-            velocity = Vector3.up * speed;
+                             Random.Range(-climbSpread, climbSpread)
+                         ).normalized * climbHeight;
 
             if (target != null)
             {
                 targetUnitPosition = target.unit.transform.position;
             }
+
+            var launchDirection = GetLaunchDirection();
+            transform.forward = launchDirection;
+            velocity = launchDirection * speed;
+        }
+
+        /// <summary>
+        /// Straight up for a climb, otherwise toward the target's position at launch. Falls back to
+        /// up when there is no target or it sits exactly on the launch point.
+        /// </summary>
+        private Vector3 GetLaunchDirection()
+        {
+            if (flyUp || target == null)
+            {
+                return Vector3.up;
+            }
+
+            var toTarget = (targetUnitPosition - transform.position).normalized;
+            return toTarget != Vector3.zero ? toTarget : Vector3.up;
         }
 
         protected override void Fly()
@@ -68,9 +107,12 @@
             if (flyUp)
             {
                 pos = upPosition;
+                climbTimer += Time.deltaTime;
                 // The climb ends once the projectile is within three frames of travel of the
-                // point, e.g. 0.5 units at speed 10 and 60 frames per second.
-                if (Vector3.Distance(pos, transform.position) < 3f * speed * Time.deltaTime)
+                // point, e.g. 0.5 units at speed 10 and 60 frames per second, or once a positive
+                // maxClimbTime has run out.
+                if (Vector3.Distance(pos, transform.position) < 3f * speed * Time.deltaTime ||
+                    (maxClimbTime > 0f && climbTimer >= maxClimbTime))
                 {
                     flyUp = false;
                 }
